The dialog answerer used by the tests copes badly with steps or dialogs it does not expect. A misspelt step such as "clik:Run" is never consumed, so every later step waits behind it and the run hangs. A "click:" naming a control that is not a button kills the process from the watcher thread. A modal dialog that no step answers stays open forever, and a file dialog without the expected name box or buttons throws inside the program. Bad steps should be refused at the start, and odd dialogs handled with a written notice instead of a hang or crash.

The watcher thread in `Dialogs` peeks at the head of the step queue every 100 ms and only dequeues a step when the situation matches it. A message box is answered whatever the step is, but only "ok" or "cancel" is consumed. With no dialog up, "click:", "text:" and "close" are tried. With some other modal dialog up, only "file:" or "nofile" does anything. A step that fits none of these forms is therefore never taken off the queue. Nothing reports this, and every later step sits behind it for good.

Take `clik:Run` as the first step. Today the prefix tests fail, `step == "close"` fails, and because the text contains a colon `main.Controls.Find("Run", true)` runs every 100 ms for nothing. Message boxes still get OK, but the intended click never happens, and if the program waits for it the test hangs. I want the constructor to check every step before the thread starts. The allowed forms are the four bare words "ok", "cancel", "nofile" and "close", and the three prefixes "click:", "text:" and "file:", each of which needs a non-empty name after it. An empty name like "file:" would otherwise type nothing into the box, and "click:" would make `Controls.Find` throw for an empty key. Anything else gets an `ArgumentException` that quotes the step, so the typo from above fails straight away with the message Unknown dialog step: "clik:Run". The program builds this object from its command-line arguments after the first one, probably before the form runs, so a bad argument now stops the run with a clear message. Runs whose steps are all valid behave as they do now.

I check up front instead of skipping unknown steps in the watcher. Skipping would quietly throw away what the test author meant to do, and the later steps would then run against the wrong dialogs. A bad step is a mistake in the arguments and is fully known before anything is shown, so the constructor is the right place to catch it.

The second weak spot is the cast `(Button)found[0]`. `Controls.Find` matches any control by name, so "click:Label1" finds a Label, and the cast throws `InvalidCastException` on the background watcher thread. An unhandled exception there ends the process with a stack trace that says nothing about the step. I use `as Button` instead. If the control is not a button, the step is dequeued and a line such as "Label1: not a button" is written in the same name-colon form the "text:" step uses. The run then goes on, and the output shows what went wrong.

The third spot is the message text. The code reads a private field by reflection and calls `Replace` on what it gets. If the field is missing, or holds null because the box was shown with a null text, this throws `NullReferenceException` on the watcher thread. I fetch the `FieldInfo` first and fall back to an empty string when either the field or its value is null. The box is still written out as "message: " and still answered.

The fourth spot is a modal dialog that is neither a message box nor met by a file step. Examples are a file dialog opened when the queue is empty or its head is "click:…", or some other modal form of the program. Today the loop finds this dialog on every pass, does nothing and keeps waiting, and since clicks need "no dialog up" the run can never move on. Now the final branch marks it answered, writes "unexpected dialog: " with its type name, and sets its `DialogResult` to Cancel on its own thread. This closes any modal form without having to know its buttons. I use the type name rather than `Text` because the type name can be read safely from the background thread.

The last spot is `AnswerFile`. It calls `First` for the empty name box, the Open button and the Cancel button. If the "file:" step lands on a dialog that is not a standard file dialog, `First` throws inside the `BeginInvoke` callback, that is, on the program's own UI thread. I switch to `FirstOrDefault`. If the name box or Open button is missing, I write "file dialog cannot take NAME" and treat the step as "nofile". "nofile" clicks Cancel when there is one and otherwise sets `DialogResult` to Cancel. The normal path, typing the name and clicking Open, does not change.

The class summary has to describe the new rules: unanswered dialogs are cancelled and malformed steps are refused. I reword its last sentence and leave the rest as it is.

For edge cases, a null entry in the steps would make `StartsWith` throw inside the check, so the check treats null as invalid, and the exception message just shows empty quotes. The argument list is enumerated once, by the `Queue` constructor, and the check runs over the queue, so a lazy `Skip` is not enumerated twice. A test should pin down that "clik:Run", "file:" and "click:" each throw `ArgumentException`, and that "ok", "file:a.txt" and "close" do not. Another check should show that clicking a Label prints "Label1: not a button" and lets the next step run. A modal form with no matching step should be closed with Cancel and reported as an unexpected dialog.

@@ -12,16 +12,36 @@
 	/// "ok" or "cancel" answers the next message box, "file:NAME" types NAME into the next file dialog and
 	/// opens it, "nofile" cancels it, "click:CONTROL" clicks a control of the main form once it is enabled
 	/// and no dialog is up, "text:CONTROL" writes out its text then, and "close" closes the main form. A
-	/// message box with no step left gets OK. Each message is written out.
+	/// message box with no step left gets OK, any other dialog that no step answers is cancelled, and a step
+	/// of none of these forms is refused at once. Each message is written out.
 	/// </summary>
 	public class Dialogs
 	{
 		private readonly Queue<string> steps;
 		private readonly HashSet<Form> answered = new HashSet<Form>();
 
+		private static bool IsValid(string step)
+		{
+			if (step == null)
+				return false;
+			if (step == "ok" || step == "cancel" || step == "nofile" || step == "close")
+				return true;
+			foreach (string prefix in new[] { "click:", "text:", "file:" })
+			{
+				if (step.StartsWith(prefix))
+					return step.Length > prefix.Length;
+			}
+			return false;
+		}
+
 		public Dialogs(IEnumerable<string> steps)
 		{
 			this.steps = new Queue<string>(steps);
+			foreach (string step in this.steps)
+			{
+				if (!IsValid(step))
+					throw new ArgumentException("Unknown dialog step: \"" + step + "\"", "steps");
+			}
 			new Thread(this.Watch) { IsBackground = true }.Start();
 		}
 
@@ -48,8 +68,11 @@
 					if (step.StartsWith("click:") && found.Length > 0 && found[0].Enabled)
 					{
 						this.steps.Dequeue();
-						Button button = (Button)found[0];
-						button.BeginInvoke(new Action(button.PerformClick));
+						Button button = found[0] as Button;
+						if (button == null)
+							Console.WriteLine(step.Substring(6) + ": not a button");
+						else
+							button.BeginInvoke(new Action(button.PerformClick));
 					}
 					else if (step.StartsWith("text:") && found.Length > 0)
 					{
@@ -64,7 +87,8 @@
 				}
 				else if (dialog.GetType().Name == "MessageBoxForm")
 				{
-					string text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+					FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					string text = field == null ? "" : ((string)field.GetValue(dialog) ?? "");
 					Console.WriteLine("message: " + text.Replace("\r", " "));
 					DialogResult result = DialogResult.OK;
 					if (step == "ok" || step == "cancel")
@@ -82,19 +106,36 @@
 					this.answered.Add(dialog);
 					dialog.BeginInvoke(new Action(() => AnswerFile(dialog, step)));
 				}
+				else
+				{
+					this.answered.Add(dialog);
+					Console.WriteLine("unexpected dialog: " + dialog.GetType().Name);
+					dialog.BeginInvoke(new Action(() => dialog.DialogResult = DialogResult.Cancel));
+				}
 			}
 		}
 
 		private static void AnswerFile(Form dialog, string step)
 		{
 			IEnumerable<Button> buttons = dialog.Controls.OfType<Button>();
+			ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.Text == "");
+			Button open = buttons.FirstOrDefault(b => b.Text == "Open");
+			if (step != "nofile" && (name == null || open == null))
+			{
+				Console.WriteLine("file dialog cannot take " + step.Substring(5));
+				step = "nofile";
+			}
 			if (step == "nofile")
 			{
-				buttons.First(b => b.Text == "Cancel").PerformClick();
+				Button cancel = buttons.FirstOrDefault(b => b.Text == "Cancel");
+				if (cancel == null)
+					dialog.DialogResult = DialogResult.Cancel;
+				else
+					cancel.PerformClick();
 				return;
 			}
-			dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = step.Substring(5);
-			buttons.First(b => b.Text == "Open").PerformClick();
+			name.Text = step.Substring(5);
+			open.PerformClick();
 		}
 	}
 }
